The friend proposal popup gives the screen that opened it the same bare callback whether the player cancelled, the request went out, or the server refused it. The screen therefore cannot mark a user as already asked, drop one who no longer exists, or tell a full friend list from a cancel. Let the caller find out how the popup ended, with the refusals it would treat differently kept apart, and whether a reply is still pending. Failures that do not trigger the callback should be readable too. Existing callers, dialogs, texts and callback timing must stay as they are.

The popup has three ways of ending that reach the caller: the player cancels, the proposal succeeds, or the server refuses it with a code the popup has text for. In all three the stored m_action is invoked with no argument, and nothing else on the popup says which one happened. The information exists for a moment inside the popup, as a method being entered or as a StatusCode parameter, and is then dropped.

That matters because the sensible next step for the caller differs. After a sent request it probably wants to show that user as pending. After a not-found answer it might drop the entry, and after a cancel it should do nothing. FriendlyMatchScene passes a parameterless lambda to Setup, so today the best that lambda can do is treat every ending alike.

The first decision is how to hand the outcome over. One option is to change the callback to take an argument, or to add a second Setup overload that does. I prefer a read-only property on the popup. Setup keeps its signature, the scene's existing lambda compiles unchanged, and a caller who cares reads ProposePopup.Result inside the callback it already has.

There is a stronger reason for the property. The error callback shows its dialog, and so eventually runs m_action, only when there is a message object and some text for the status. Otherwise it returns false and the caller's callback never runs. An argument would carry nothing on that path, while a property still holds the failure for anyone who looks. I do not want to start invoking m_action there, because the false return probably lets the network layer show its own error, and a new callback at that point would change the flow.

The second decision is how fine the outcomes should be. A plain yes or no would lose the cases that are most useful to a caller, and exposing the raw StatusCode would leave cancel and pending with no value and push the grouping onto every screen. So I use an enum, FriendlyProposeResult, with values for cancel, sent, target not found, own limit, target's limit, the three already-related answers, and a general failure. Two more values, None and Waiting, cover the time before an outcome exists.

The mapping from StatusCode lives in its own small method, GetErrorResult. I considered having the text lookup return the outcome as well, but that mixes wording with meaning and gives the method two results. The cost of keeping them apart is two switches over the same codes, so a comment on the new method tells the next person to keep them in step. Anything not named falls to Failed, so a code forgotten there is still reported as a failure, only a less specific one.

Take a player who presses OK for user 42 and is answered with FRIENDSHIP_ALREADY_PROPOSING. Today the dialog closes and m_action runs, exactly as it would after a cancel. With the new lines Result goes from None to Waiting when OK is handled, becomes AlreadyProposing when the error arrives, and still holds that value when m_action runs. The caller can then mark user 42 as already asked even though this particular request was refused.

Now take a reply whose message is null, with status USER_NOT_FOUND. The existing null check skips the dialog, and by the method's own description the return value is false. Both stay true. The difference is that Result is assigned ahead of that check, so it reads TargetNotFound rather than remaining at Waiting. Putting the assignment inside the check would leave the popup looking as if a reply were still due.

Order matters in the other places too. OnCancel has to set Cancelled before it calls m_action, or the callback would read the previous value. OnOk sets Waiting first thing, before the message is built, so even a reply delivered synchronously during the send could not be overwritten by it. On success, Sent is recorded before the dialog is put up, so it is in place well before the button closure runs.

The Cancel button needs attention because Setup registers a lambda that calls m_action directly, while OnCancel is a separate method with the same body. If I recorded the outcome only in OnCancel, the on-screen button would report nothing, whereas the scene's own call to OnCancel would work. Registering OnCancel itself on the button, just as OnOk is registered, leaves one cancel path. It still reads m_action at the time of the press, so the most recently stored callback is the one that runs.

Setup resets Result to None because the popup object is reused: the scene toggles Active and calls Setup again for another user. Without the reset, a Sent from the first user would still be readable while the second is on display. If a caller's callback itself calls Setup again, the value is gone after that call, so it should read Result first, which is the natural order anyway.

One limitation remains. If Setup runs for a second user while the first user's reply is outstanding, that reply is written to Result and also runs the second caller's callback. The callback half already exists, since m_action is a single field, and this work neither worsens nor cures it. Whether input is blocked during a request still has to be checked; tying replies to their user would be separate work.

A success callback that receives null, or a message of another type, shows no dialog today and will not touch Result either, so it stays at Waiting. I think that is the honest value: the popup has not seen a proper answer. Turning it into Failed would be a guess about a situation the method currently ignores.

Tests should pin the outcome as seen from inside the callback, not just afterwards: Cancelled when OnCancel is called, and Sent after the success dialog is closed. Calling the error callback with each named code should give the matching value, an unnamed code should give Failed, and a null message should return false while still recording the outcome. A second Setup should bring Result back to None. It is also worth checking that one press of the Cancel button runs the caller's callback exactly once.

@@ -4,7 +4,9 @@
  * and sends a friend proposal when OK is pressed. Setup must run first, because it stores the
  * target user id and the caller's callback, which OK, Cancel and both network callbacks use. On
  * success a dialog confirms the request. On a known error a dialog shows status-specific text, and
- * closing either dialog runs the caller's callback.
+ * closing either dialog runs the caller's callback. The callback takes no argument; the Result
+ * property tells the caller whether the popup was cancelled, the proposal was sent, or why it was
+ * refused.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,57 @@
             }
         }
 
+        /// <summary>
+        /// How a FriendlyProposePopup ended, or how far it has got while no outcome is known yet.
+        /// </summary>
+        public enum FriendlyProposeResult
+        {
+            /// <summary>
+            /// Neither OK nor Cancel has been handled since Setup.
+            /// </summary>
+            None,
+            /// <summary>
+            /// OK was pressed and the reply has not arrived.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The proposal was accepted by the server.
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// The popup was left without sending a proposal.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The target user or the friendship does not exist.
+            /// </summary>
+            TargetNotFound,
+            /// <summary>
+            /// The player's own friend or proposal count is at its limit.
+            /// </summary>
+            OwnLimitReached,
+            /// <summary>
+            /// The target's friend list or approval waiting list is full.
+            /// </summary>
+            TargetLimitReached,
+            /// <summary>
+            /// An earlier proposal to the target is still waiting for approval.
+            /// </summary>
+            AlreadyProposing,
+            /// <summary>
+            /// The target is already in the approval waiting list.
+            /// </summary>
+            AlreadyProposed,
+            /// <summary>
+            /// The two users are already friends.
+            /// </summary>
+            AlreadyFriend,
+            /// <summary>
+            /// Any other error.
+            /// </summary>
+            Failed,
+        }
+
         public class FriendlyProposePopup : MonoBehaviour
         {
             /// <summary>
@@ -83,6 +136,13 @@
             /// run.
             /// </summary>
             private Action m_action = null;
+
+            /// <summary>
+            /// Outcome for the user given to the latest Setup. It is set before the caller's
+            /// callback runs, so the callback can read it. Errors that never reach the callback
+            /// are recorded here as well.
+            /// </summary>
+            public FriendlyProposeResult Result { get; private set; }
 
             /// <summary>
             /// Reflects and sets the popup object's own active flag, not whether its parents are
@@ -111,17 +171,19 @@
                 LastLoginLabel.text = TextDataManagerBase<TextResources>.Change("COMMON_LAST_LOGIN") + GetDrawDateTime(in_otherData.logged_in_at_time);
                 UserLevel.text = TextDataManagerBase<TextResources>.Change("COMMON_LV") + in_otherData.level;
                 m_action = in_action;
-                // OK leads to OnOk. The Cancel lambda reads m_action when pressed, so it runs
-                // whichever callback was stored most recently.
+                // The popup is reused, so the outcome for the previous user must not remain.
+                Result = FriendlyProposeResult.None;
+                // OK leads to OnOk and Cancel to OnCancel. OnCancel reads m_action when pressed,
+                // so it runs whichever callback was stored most recently.
                 EventDelegate.Add(OkButton.onFinish, OnOk);
-                EventDelegate.Add(CancelButton.onFinish, ()=> {
-                    m_action();
-                    });
-
+                EventDelegate.Add(CancelButton.onFinish, OnCancel);
             }
 
             public void OnOk()
             {
+                // Set before sending, so that it can never overwrite the outcome of the reply.
+                Result = FriendlyProposeResult.Waiting;
+
                 // The message holds both callbacks, and the network layer calls the success or the
                 // error one depending on the outcome.
                 var messageObj = new Network.MessageFriendPropose(CallbackMessageFriendPropose, CallbackMessageFriendProposeError);
@@ -134,10 +196,12 @@
             }
 
             /// <summary>
-            /// Same effect as the Cancel lambda registered in Setup.
+            /// Registered on the Cancel button in Setup, and callable directly with the same
+            /// effect. Records the cancel before running the caller's callback.
             /// </summary>
             public void OnCancel()
             {
+                Result = FriendlyProposeResult.Cancelled;
                 m_action();
             }
 
@@ -153,6 +217,7 @@
                     var rtn = in_msg as Network.MessageFriendPropose;
                     if(rtn != null)
                     {
+                            Result = FriendlyProposeResult.Sent;
                             SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE,
                                 TextRecouceCheckKey.CheckTextResourcesKey("FRIEND_COMMUNICATION_INVITE_RESULT_MESSAGE", "フレンド申請しました。 No TextResoource"),
                                 () =>
@@ -168,10 +233,12 @@
 
             /// <summary>
             /// Returns true and shows a dialog only when a message exists and MessageErrorCheck
-            /// yields non-empty text. Otherwise it shows nothing and returns false.
+            /// yields non-empty text. Otherwise it shows nothing and returns false. Result is
+            /// updated in every case, even when no dialog is shown and m_action does not run.
             /// </summary>
             public bool CallbackMessageFriendProposeError(Network.Message in_msg, ErrorType in_eType, StatusCode in_status)
             {
+                Result = GetErrorResult(in_status);
 
                 if(in_msg != null)
                 {
@@ -194,6 +261,42 @@
 
 
             /// <summary>
+            /// Outcome reported to the caller for an error status. MessageErrorCheck picks the
+            /// dialog text for the same codes, so a code added there should be considered here too.
+            /// </summary>
+            /// <param name="in_statusCode"></param>
+            /// <returns></returns>
+            private FriendlyProposeResult GetErrorResult(StatusCode in_statusCode)
+            {
+                switch (in_statusCode)
+                {
+                    case StatusCode.FRIENDSHIP_NOT_FOUND:
+                    case StatusCode.USER_NOT_FOUND:
+                        return FriendlyProposeResult.TargetNotFound;
+
+                    case StatusCode.FRIENDSHIP_ACCEPTED_COUNT_MAX_EXCEEDED:
+                    case StatusCode.FRIENDSHIP_PROPOSING_COUNT_MAX_EXCEEDED:
+                        return FriendlyProposeResult.OwnLimitReached;
+
+                    case StatusCode.TARGET_FRIENDSHIP_ACCEPTED_COUNT_MAX_EXCEEDED:
+                    case StatusCode.TARGET_FRIENDSHIP_PROPOSED_COUNT_MAX_EXCEEDED:
+                        return FriendlyProposeResult.TargetLimitReached;
+
+                    case StatusCode.FRIENDSHIP_ALREADY_PROPOSING:
+                        return FriendlyProposeResult.AlreadyProposing;
+
+                    case StatusCode.FRIENDSHIP_ALREADY_PROPOSED:
+                        return FriendlyProposeResult.AlreadyProposed;
+
+                    case StatusCode.FRIENDSHIP_ALREADY_ACCEPTED:
+                        return FriendlyProposeResult.AlreadyFriend;
+
+                    default:
+                        return FriendlyProposeResult.Failed;
+                }
+            }
+
+            /// <summary>
             /// ステータスコードに合わせたメッセージ出力
             /// </summary>
             /// <param name="in_statusCode"></param>
